When an avatar change succeeds, the avatar tab assumes it is still open and that its list has kept its length and order. A cell whose old position no longer exists makes the rebind fail, the rebuilt list is not sorted as it is on opening, and a tab closed before the reply keeps a leftover light-refresh state that can make a later refresh show old data. Replies should be handled safely in all these cases: avatars stay in index order, cells without an entry are left alone, and the fade-in is skipped only for cells actually redrawn.

The success path of an avatar change rests on three assumptions: the tab is still open, the rebuilt list is as long as before, and it comes back in the same order. None of these is guaranteed. The reply arrives after a network round trip, and the list holds only avatars the user owns, so the tab's state and the list's contents can both differ from what they were at the tap. The cells do not know about any of that; they only remember a position.

The most direct failure is in ListUpdate. It walks every object the list view hands over and calls SetInfo with m_listAvatarItemDataList[item.Index], checking only that the component exists. Say the list had 8 avatars and the rebuild yields 7. A cell still carrying Index 7 reads one past the end, and the list indexer throws ArgumentOutOfRangeException, so any cells after it are never rebound. With the range check in the condition, that cell is passed over, while a cell with Index 6 is rebound exactly as it is now.

Inactive objects make this more likely than it first appears. The counting code in Refresh tests goObject.activeSelf on what GetAllObject supplies, which suggests that the walk includes pooled cells that are switched off. Such a cell probably keeps the last position it displayed, however long ago that was. An empty list is the extreme case: even Index 0 is invalid there, and the same comparison covers it.

OnUpdateItem has the same weakness from the other direction. It returns when the list is null but later reads m_listAvatarItemDataList[index] with whatever index the list view passes. If the list view works from an item count taken before a rebuild, a scroll could request a position that has gone. I extend the existing early return to negative and too-large indexes. Returning before anything is bound is the right response, because there is no entry to show and inventing one would be worse.

Order matters for the same reason length does. InitAvatarList calls SetAvatarList_Local and then ExcuteCustomSort, whereas OnSelected calls only SetAvatarList_Local. Suppose the table enumerates avatars 30, 10, 20. On opening, the sort by index gives 10, 20, 30, so the first cell shows 10. After a successful change the list is 30, 10, 20, and that same cell rebinds to 30. If the table already enumerates in index order nobody sees this, but the screen should not depend on it.

I put the two calls into one method, RebuildAvatarList, and use it from both places. Adding a second ExcuteCustomSort call in OnSelected would also work today, but the pairing is a rule and not a coincidence: cells are bound by position, so a rebuild without the sort is always wrong. The alternative of matching cells to avatars by their own index would mean searching the list for each cell, and it would still leave the list view's next refresh drawing the unsorted order.

The closed-tab case is subtler. OnSelected sets m_refeshSelf to true and then calls Refresh_MySong. Refresh returns at once when the game object is inactive, so the flag is not consumed. Opening the tab rebuilds the list but does not clear the flag either, and the next Refresh therefore takes the light path, which redraws the existing data without rebuilding it. An avatar gained in between could stay missing from the list until the tab is rebuilt some other way.

I close that gap at both ends. OnSelected sets the flag from whether the tab is shown at that moment, and InitAvatarList clears it, since a full build supersedes any pending light refresh. The second half covers a tab that is shown when the flag is set but is hidden before a Refresh reaches it. Refresh_MySong is still called in either state, because other parts of the screen probably rely on it to pick up the new avatar. ListUpdate simply returns for a hidden tab, whose cells are redrawn on opening.

The shown test goes into a small IsShown method that also treats a destroyed component as hidden. This matters because a reply can outlive the tab, and reading gameObject on a destroyed component throws. If OnSelected read it unguarded, the new test would itself prevent Refresh_MySong from running in that situation. Refresh uses the same method, so the decision to raise the flag and the decision to honour it cannot drift apart.

The fade counter needs attention once a shorter list is accepted. Refresh adds the number of active cells to m_refreshCount without starting from zero. With 6 active cells and only 4 avatars left, the count becomes 6; assuming one update per remaining entry, 4 updates leave it at 2, and two cells drawn later miss their fade. Another self refresh with 6 active cells then starts at 8. Counting into a local and taking the smaller of that and the list size gives 4, which runs down to 0 and carries nothing over.

For the ordinary case the outcome is unchanged. With 6 active cells, 8 avatars and nothing left over, the smaller value is 6, so six updates skip the fade and the seventh fades again, as the comment in OnUpdateItem describes. That comment now has to mention the list size, because its example no longer holds for every list. The header summary also needs to distinguish a reply that finds the tab open from one that finds it closed.

Tests should pin down the boundaries: rebinding with an Index equal to the list size must not throw, and one below it must still rebind. A table enumerated out of order should give the same sequence after a change as on opening. A reply delivered while the tab is inactive should leave the following Refresh on the full path after reopening. Finally, 6 active cells against 4 avatars should give a count of 4. How the list view itself treats surplus active cells still has to be checked in the running scene.

@@ -2,10 +2,11 @@
  * Lists the avatars the user owns and lets the user switch the current one. On enable, it builds
  * the list from the avatar table filtered by the user's avatar table, sorts it by index and binds
  * the list view once. Tapping a cell other than the current avatar opens a change popup whose
- * confirm callback sends the update request. On success, the code updates the local user info,
- * rebuilds the data, rebinds all cells and sets a flag so that the next Refresh redraws without
- * the fade-in. m_cTsAvatarItemData holds the pending choice between the popup, the request and any
- * retry.
+ * confirm callback sends the update request. On success, the code updates the local user info and
+ * rebuilds the sorted data. If the tab is still shown, it also rebinds the cells that have an entry
+ * and sets a flag so that the next Refresh redraws without the fade-in. If the tab was closed
+ * before the reply, the next OnEnable draws the list instead. m_cTsAvatarItemData holds the pending
+ * choice between the popup, the request and any retry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         Debug.Assert(null != m_listAvatarItemDataList);
         m_listAvatarItemDataList.Clear();
 
+        // A full build replaces any light refresh still pending from an earlier avatar change.
+        m_refeshSelf = false;
+
+        RebuildAvatarList();
+        InitListView();
+    }
+
+    /// <summary>
+    /// Rebuilds the owned avatars in display order. Cells are bound by position, so every rebuild
+    /// has to end with the same sort.
+    /// </summary>
+    void RebuildAvatarList()
+    {
         SetAvatarList_Local();
-
         ExcuteCustomSort();
-        InitListView();
     }
 
     void ExcuteCustomSort()
@@ -82,7 +94,9 @@
 
     void OnUpdateItem(int index, GameObject go)
     {
-        if (m_listAvatarItemDataList == null)
+        // The list view may still ask for a position from before a rebuild that made the list
+        // shorter. There is no entry to bind then, so the cell is left alone.
+        if (m_listAvatarItemDataList == null || index < 0 || index >= m_listAvatarItemDataList.Count)
         {
             return;
         }
@@ -95,8 +109,9 @@
             itemAvatar.SetInfo(m_listAvatarItemDataList[index]);
 
             // After InitListView the count is 0, so every cell fades in. During a self refresh the
-            // first N updates skip the fade: for example, with 6 active cells the count runs 6 to
-            // 0 and the 7th update fades again.
+            // first N updates skip the fade, N being the active cells or the list size, whichever
+            // is smaller: for example, with 6 active cells and 8 avatars the count runs 6 to 0 and
+            // the 7th update fades again.
             if (m_refreshCount == 0)
             {
                 itemAvatar.DisableContent();
@@ -182,10 +197,19 @@
 
     void ListUpdate()
     {
+        // A hidden tab has nothing to rebind; its cells are drawn again when it is shown.
+        if (!IsShown())
+        {
+            return;
+        }
+
         m_listView.GetAllObject((goObject) =>
             {
                 var item = goObject.GetComponent<TsUIItemBase<TsAvatarItemData>>();
-                if (item != null)
+
+                // A cell can keep a position past the end of a rebuilt list that got shorter.
+                // Such a cell has no entry and is skipped.
+                if (item != null && item.Index >= 0 && item.Index < m_listAvatarItemDataList.Count)
                 {
                     // item.Index is used to index the rebuilt list, so each cell rebinds to
                     // whatever entry now sits at its position.
@@ -195,6 +219,12 @@
         );
     }
 
+    bool IsShown()
+    {
+        // A server reply can outlive this tab, so a destroyed component counts as hidden.
+        return this != null && gameObject.activeSelf;
+    }
+
     void ReqUpdateAvatar()
     {
         if (TsUtil.GetInternetReachability() == NetworkReachability.NotReachable)
@@ -245,28 +275,36 @@
             return;
         }
 
-        SetAvatarList_Local();
-        m_refeshSelf = true;
-        // The flag set just above makes this tab's next Refresh take the light path.
+        RebuildAvatarList();
+
+        // While the tab is shown, the flag makes its next Refresh take the light path. A hidden tab
+        // skips Refresh, so the flag would stay set and cost a later Refresh its full rebuild.
+        m_refeshSelf = IsShown();
         SGT.UIOutGame.Refresh_MySong();
     }
 
     public void Refresh()
     {
         // An inactive tab skips the refresh; OnEnable rebuilds the list when it is shown.
-        if (!gameObject.activeSelf) return;
+        if (!IsShown()) return;
 
         if (m_refeshSelf)
         {
 
             m_refeshSelf = false;
+
+            // Counts the active cells from zero, so nothing left over from an earlier refresh is
+            // added.
+            int activeCellCount = 0;
             m_listView.GetAllObject((goObject) =>
             {
-                // Counts the active cells so that many updates in the coming refresh skip the
-                // fade-in.
-                m_refreshCount += ((goObject.activeSelf)?1:0) ;
+                activeCellCount += ((goObject.activeSelf)?1:0) ;
             });
 
+            // That many updates in the coming refresh skip the fade-in. Cells past the end of the
+            // list have no entry to draw, so the list size is the upper limit.
+            m_refreshCount = Mathf.Min(activeCellCount, m_listAvatarItemDataList.Count);
+
             m_listView.Refresh();
         }
         else
